Keep the actor on the card detail panel in step with the equipped weapon. Today a successful equip that changes the weapon unloads the actor and never loads it again, while auto-mount does load it again. An auto-mount answer that arrives after the panel is hidden still loads an actor. An equip can also be judged against a weapon recorded on an earlier show, and a late answer can disturb an agent card's actor. After either kind of success the shown actor should carry the current weapon, a hidden panel should load none, and agent actors should stay untouched.

The panel has two ways to change equipment, and each has its own response handler. CardModuleSyncDataUpdate answers a single equip, and AutoMountCallBack answers the auto-mount button. Both compare preservedWeaponID with refCard.WeaponID, and both unload the actor and record the new id when the two differ. From there they part ways: the auto-mount handler refreshes the panel and calls actorLoader.Load, while the equip handler only refreshes the panel.

The first fault follows directly. Say preservedWeaponID is 100 and an equip succeeds with weapon 200. The equip handler calls Unload, stores 200 and falls through to UpdateInfo. Nothing in that handler loads an actor, and since the stored id now matches the card, later successes with the same weapon do not touch the actor either. The same step from 100 to 200 through auto-mount ends with a Load call. The player probably sees an empty stage in one case and the newly armed actor in the other.

The second fault is in the timing of the auto-mount answer. Its handler calls Load without asking whether the panel is still on screen. If the player leaves before the answer comes, the hide steps have already run, so no later hide step clears the actor that the answer then loads. That is the opposite mistake from the first, and simply copying the Load call into the equip handler would spread it.

The third fault is in what the comparison starts from. When OnShow receives a BackpackItem array, it sends CommandEquip without recording the card's weapon, so preservedWeaponID still holds whatever an earlier show left there. The card can get a weapon elsewhere in the meantime: EqCheckPanelInList equips onto this panel's card from another place and reports through NotifyEqDataUpdate, which probably does not reach the panel while it is hidden.

Take an earlier show that recorded 100, a change to 200 elsewhere, and then a choice of weapon 100 from the backpack. The base OnShow probably builds the actor with 200, because it runs right after the request goes out. The answer arrives, the card reports 100, the stale record also says 100, and the handler decides that nothing changed, so the actor keeps holding weapon 200. If the weapon is recorded just before CommandEquip, the record says 200, the answer's 100 differs from it, and the actor is unloaded and loaded again.

The fix for the first two faults is one shared success path. Both handlers do the same job once the server agrees, so I put the comparison, the unload, the refresh and the reload into RefreshAfterEquip and let both call it. Patching only the equip handler would leave two copies of an ordering that has already drifted apart once. I keep the auto-mount order, which is unload, record, UpdateInfo and then Load, since that is the sequence the existing reload already relies on.

The reload needs to know whether the panel is showing its actor, so I add a flag, bActorShown. It becomes true after base.OnShow returns and false as soon as OnHide starts. I considered testing whether the game object is active, but that does not separate a panel that is on its way out from one that is really shown. The hide runs in two steps here, and the unload belongs to the later one, so clearing the flag in OnHide covers the gap between them.

The flag also settles an answer that arrives inside OnShow itself. I do not know that CommandEquip always answers later, and it still has to be checked whether it can call back at once. If it does, the callback runs before base.OnShow, and a Load there would probably be followed by a second one. Clearing bActorShown just before the request means such an early answer only unloads, records and refreshes, which is what the equip handler does today, and base.OnShow then goes on with a card that already has the new weapon.

Agent cards need care because the field's comment says preservedWeaponID is only set for non-agent cards. If an answer for a player card arrives after the panel has moved on to an agent card, the comparison uses a number that has nothing to do with the card on screen. With 100 recorded and an agent carrying 300, today's equip handler unloads the agent's actor for no reason, and the auto-mount handler reloads it for no reason. In the shared path I treat an agent card as unchanged, so only UpdateInfo runs.

I could instead record a weapon for agents too, but that changes the meaning of the field and touches every place that shows a card. Ignoring agents at the point of comparison is smaller and keeps the field's comment true. Moving from one player card to another needs no extra handling: the second card's show probably records its own weapon, so a late answer for the first finds a match and only refreshes the panel.

The failure paths stay as they are. A failed equip shows its numeric code and then runs UpdateInfo, and a failed auto-mount shows its code and does nothing more. To keep that, the equip handler returns after the shared path on success, so the trailing UpdateInfo serves failures only and a success does not refresh twice. A success without a weapon change, such as a new ring, still gives exactly one UpdateInfo and no actor work.

Callers keep everything they use. CardModuleSyncDataUpdate and AutoMountCallBack keep their signatures, so the callbacks handed to CardModule still fit, and NotifyEqDataUpdate can go on forwarding its result to the former. OnAgentChanged has no part in the responses, so code that calls it to refresh the panel sees no difference. What does change for a player is that an equipped weapon brings the actor back, and that a late auto-mount answer no longer loads one behind a closed panel.

Several comments become false and have to move with the code. The file header says that only the auto-mount path reloads the actor, the equip handler says outright that it does not, and the handler that sends the auto-mount request describes its callback as doing the comparison. I reword these to match, and I describe the new flag next to preservedWeaponID, since the two are only useful together.

Tests should count Unload and Load calls on the actor loader. A shown panel going from 100 to 200 should give one of each for both kinds of response, and a success that leaves the weapon alone should give neither. A weapon change answered after OnHide should unload and not load. The stale case deserves its own test, with 100 recorded, the card moved to 200 and 100 picked from the backpack, because only the order of recording and sending makes it pass. An agent card on screen when the answer lands should see neither call.

@@ -4,8 +4,9 @@
  * element onto the current refCard through CardModule; any other value redisplays the current
  * refCard. UpdateInfo fills the labels, leader skills, eight equipment slots, attribute values and
  * cheer section, then resets the scroll view and delays the table reposition. preservedWeaponID
- * records the weapon the loaded actor was built with. When an equip or auto-mount response reports
- * a different weapon, the actor is unloaded, and the auto-mount path also reloads it.
+ * records the weapon the loaded actor was built with. When a successful equip or auto-mount
+ * response finds a different weapon on a non-agent card, the actor is unloaded and, while the
+ * panel is shown, loaded again with the new weapon. A hidden panel only unloads it.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,17 @@
     public UITable tableView;
 	
 	/// <summary>
-	/// Compared with refCard.WeaponID after equip and auto-mount responses to decide whether
-	/// actorLoader must be unloaded. It is only set for non-agent cards.
+	/// Compared with refCard.WeaponID after equip and auto-mount responses to decide whether the
+	/// actor must be rebuilt. It is only set for non-agent cards, so RefreshAfterEquip makes no
+	/// comparison while an agent card is displayed.
 	/// </summary>
 	private int preservedWeaponID = 0;
+
+	/// <summary>
+	/// True from the end of OnShow until OnHide. A response that arrives outside this span may
+	/// unload the actor but must not load one.
+	/// </summary>
+	private bool bActorShown = false;
 
     public MountEquipmentRenderer[] equipment;
 
@@ -281,6 +289,12 @@
             }
             btnAutoMountEquipment.gameObject.SetActive(true);
             bIsTeammate = false;
+            // The card may have received another weapon since the panel was last shown, so the
+            // current one is recorded before the request can change it.
+            preservedWeaponID = refCard.WeaponID;
+            // base.OnShow has not run yet, so a response that arrives at once must not load an
+            // actor of its own.
+            bActorShown = false;
             // Only the first element of the array is equipped. The panel refreshes when CardModule
             // calls CardModuleSyncDataUpdate.
             ModuleBase<CardModule>.Instance.CommandEquip(refCard, items[0], CardModuleSyncDataUpdate);
@@ -301,25 +315,24 @@
         }
 
         base.OnShow(info); 
+
+        // From here on a changed weapon has to reload the actor.
+        bActorShown = true;
     }
 
     void CardModuleSyncDataUpdate(Response_Result iResult)
     {
         // Any result other than success_Equip is shown as a message using its numeric code.
-        // UpdateInfo still runs in both cases, so the panel reflects the card's current state.
+        // UpdateInfo runs in both cases, on success as part of RefreshAfterEquip, so the panel
+        // reflects the card's current state.
         if (iResult != Response_Result.success_Equip)
         {
             DNMTools.ShowMessage((int)iResult);
         }
 		else
 		{
-			// A changed weapon unloads the actor and records the new id, so a later comparison
-			// starts from the new weapon. This path does not reload the actor.
-			if( preservedWeaponID != refCard.WeaponID )
-			{
-				actorLoader.Unload();
-				preservedWeaponID = refCard.WeaponID;
-			}
+			RefreshAfterEquip();
+			return;
 		}
 	   
         UpdateInfo();
@@ -347,13 +360,16 @@
 
 	protected override void OnHide()
 	{
+        // Cleared in the first hide step, so a response that arrives before or after OnHideLater
+        // cannot bring the actor back.
+        bActorShown = false;
         DNMTools.StopVoice();
 	}
     #region Event Handleer
     private void AutoMountEquipmentHandler(GameObject go)
     {
-        // The result arrives in AutoMountCallBack, which compares the weapon against
-        // preservedWeaponID.
+        // The result arrives in AutoMountCallBack. On success RefreshAfterEquip compares the
+        // weapon against preservedWeaponID.
         ModuleBase<CardModule>.Instance.AutoMountEquipment(refCard, AutoMountCallBack);
     }
 
@@ -365,22 +381,34 @@
         }
 		else
 		{
-			// On a weapon change, the order is unload, record the new id, refresh, then reload the
-			// actor with the new card data. Without a weapon change, only the labels are
-			// refreshed.
-			if( preservedWeaponID != refCard.WeaponID )
-			{
-				actorLoader.Unload();
-				preservedWeaponID = refCard.WeaponID;
-				UpdateInfo();
+			RefreshAfterEquip();
+		}
+    }
+
+    /// <summary>
+    /// Shared by the equip and auto-mount responses after a success. On a weapon change, the order
+    /// is unload, record the new id, refresh, then reload the actor with the new card data. Without
+    /// a weapon change, only the panel is refreshed.
+    /// </summary>
+    private void RefreshAfterEquip()
+    {
+        // The response may belong to a card shown earlier. preservedWeaponID says nothing about an
+        // agent card, so the actor of an agent card is left alone.
+        bool bIsAgent = refCard.CardType == BaseCard.eCardType.AGENTCARD;
+        bool bWeaponChanged = !bIsAgent && preservedWeaponID != refCard.WeaponID;
+        if (bWeaponChanged)
+        {
+            actorLoader.Unload();
+            preservedWeaponID = refCard.WeaponID;
+        }
+
+        UpdateInfo();
 				
-				actorLoader.Load(refCard, true, LoadActorEndHandler);
-			}
-			else
-			{
-				UpdateInfo();
-			}
-		}
+        // A hidden panel, or one still inside OnShow, gets no actor from here.
+        if (bWeaponChanged && bActorShown)
+        {
+            actorLoader.Load(refCard, true, LoadActorEndHandler);
+        }
     }
 
 	void EquipmentItemClickHandler(object data)
